In AutoComplete, a search the user has already moved on from can still affect the control. With an async provider, the list opens after focus has left if the reply comes late. A late reply to an older search also marks the control as idle while a newer search is still waiting. Setting the text from code, or picking an item, does not stop a search that is already waiting. If the provider throws, the control stays marked as busy. Only the latest live search should open the list or change the busy state. Provider exceptions must still reach the caller.

The control tracks a search with one boolean, doingDropDown. It means both "the timer is waiting" and "a request is out with the provider", and it does not say which search it refers to. That is enough for the local source, where a search starts and ends in a single call. It is not enough with asyncSearchProvider, whose reply comes at a time the control does not choose. Two assistants in this program install such a provider, so this is the ordinary route there.

The first gap is in AbortDropDown. When the flag is set, it stops the timer and clears the flag, which cancels a search that is still waiting. If the request has already gone out, stopping the timer achieves nothing. The reply reaches PopulateDropDown, which compares only the search text with the box. Suppose the user types AB, the request goes out, and the user tabs away. The box still holds AB, so the reply passes the comparison and the list opens on a control the user has left.

The second gap is the finally block in PopulateDropDown, which clears the flag for every reply, including one whose text no longer matches. Say AB is out and the user types C, so TriggerDropDown sets the flag and restarts the timer for ABC. The AB reply is correctly kept away from the list, but it still sets the flag to false. If the user now leaves, AbortDropDown takes its else branch, closes the list and never stops the timer. The ABC search then runs although nobody is waiting for it.

The third gap is the early return in TriggerDropDown. For text that comes from code it returns before touching the timer. If the user types AA and code then sets the value to AAPL before the interval ends, the waiting timer still fires and looks up AAPL, although nobody typed that. Picking an item while a search waits probably ends the same way, with the list reopening over the choice, since that text is also set under the programmatic flag.

All three come from a search having no identity, so I give it one: an integer, searchId, that moves on whenever the current search stops being current. An async request remembers the number it started with, and its reply counts only if that number is still current. I considered a second boolean for "aborted", but it would have to be reset by the next search, and an old reply arriving after that reset would look valid again. Comparing text more strictly does not help either, because in the tab-away case the text is identical.

Cancelling becomes one small method, CancelSearch, which stops the timer, advances the number and clears the flag. AbortDropDown has to read the flag before calling it, because the choice between abandoning a search and closing the list depends on whether one was pending. That choice stays as it is: a pending search is abandoned, and only an idle control closes its list. TriggerDropDown calls CancelSearch first, ahead of the programmatic check, so text set from code abandons a waiting search but still starts none of its own.

With the numbers written out, the AB then C case goes like this. Starting from 0, typing A and B moves searchId to 2, and the request for AB takes 3. Typing C moves it to 4 and restarts the timer. The AB reply carries 3, finds 4 and returns before reaching the finally block, so the flag stays true. Tabbing away now finds a pending search, stops the timer and moves on to 5. In the simpler tab-away case, the request holds 3, leaving makes it 4, and the reply is ignored.

I keep the text comparison in PopulateDropDown. It looks redundant next to the number, but as far as I know ValueChanged is raised before TriggerDropDown runs. A subscriber that shows a dialog would let a reply arrive while the text is new and the number is still old. Keeping the comparison covers that moment at no real cost. The number itself is checked only after the call has been marshalled to the UI thread, so searchId is never read or written from a provider thread and needs no lock.

A provider that throws is the remaining way to leave the flag wrong. DoDropDown sets it to true before calling the provider, and nothing on that path clears it if the call fails. The flag probably also holds back navigation keys in the text box, so they would stay dead until something else resets it. I clear it in a catch block and rethrow, so the exception arrives exactly as it does now. The number is left alone there, because a provider might queue work before failing, and a reply that does come is still about the current search.

A provider may also answer synchronously, inside its own call. The number is taken before the call, so that reply is current and fills the list immediately. A provider that calls back several times for one search is still accepted each time, because finishing a search does not advance the number. Only a new search, a text change or leaving the control does that.

Two small consequences deserve mention. Adding a trailing space to AB while its request is out now discards that reply, although the trimmed text is the same, and the search that follows the interval supplies the list instead. Leaving and coming back before the reply arrives also shows no list until the user types or asks for it again. Both follow from treating the latest action as the one that counts, and a waiting search already behaves that way when focus is lost.

Tests should use a provider that stores its callbacks so that replies can be released by hand. They should pin that a reply after focus loss leaves the list closed, that an old reply does not stop a newer waiting search from being cancelled on leaving, and that setting Value during the interval means the provider is never called. A throwing provider should pass its exception on and leave the control idle, and a current reply from a worker thread should still open the list.

@@ -93,9 +93,16 @@
 
  /// <summary>
  /// Receives the trimmed search text and a callback for the results; PopulateDropDown marshals that
- /// callback onto the UI thread, so it may be invoked from any thread.
+ /// callback onto the UI thread, so it may be invoked from any thread. A callback that belongs to a
+ /// superseded or abandoned search is ignored.
  /// </summary>
  private Action<string, Action<IEnumerable<Item>>> asyncSearchProvider;
+
+ /// <summary>
+ /// Identifies the current search. It advances whenever a search starts or is cancelled, so a reply
+ /// carrying an older number is known to be out of date. Used on the UI thread only.
+ /// </summary>
+ private int searchId;
  #endregion
 
  #region  Properties
@@ -237,15 +244,26 @@
  } // End of the method HandleGenericLostFocus
 
  /// <summary>
- /// A search still waiting on the timer is cancelled; otherwise the list is simply closed.
+ /// A pending search is abandoned, whether it still waits on the timer or its reply is outstanding;
+ /// otherwise the list is simply closed.
  /// </summary>
  private void AbortDropDown() {
- if (doingDropDown) {
+ // Read before cancelling, because CancelSearch clears the flag.
+ var wasPending = doingDropDown;
+ CancelSearch();
+ if (!wasPending) {
+ CloseDropDown();
+ }
+ }
+
+ /// <summary>
+ /// Ends the current search without touching the list. The timer no longer fires for it, and a reply
+ /// that is still on its way no longer matches searchId.
+ /// </summary>
+ private void CancelSearch() {
  timer.Stop();
+ searchId++;
  doingDropDown = false;
- } else {
- CloseDropDown();
- }
  }
 
  private void HandleTextBoxMouseWheel(object sender, MouseEventArgs e) {
@@ -347,11 +365,13 @@
  }
 
  private void TriggerDropDown() {
+ // Any change of the text makes an earlier search obsolete, also when the new text comes from code
+ // or from a picked item.
+ CancelSearch();
  if (textBoxProgrammaticUpdate) return;
  doingDropDown = true;
- // Restarting the timer on every edit means only the last edit within the interval triggers a
- // search.
- timer.Stop();
+ // CancelSearch has stopped the timer, so this restarts the interval and only the last edit within
+ // it triggers a search.
  timer.Start();
  }
 
@@ -386,7 +406,7 @@
  doingDropDown = true;
 
  if (asyncSearchProvider != null) {
- asyncSearchProvider(searchText, items => PopulateDropDown(searchText, items));
+ StartAsyncSearch(searchText);
  } else {
  try {
  filter.Update(searchText);
@@ -396,11 +416,29 @@
  PopulateDropDownCore(filter.Items);
  }
  } finally {
- // Only the local path clears the flag here; the async path clears it in PopulateDropDown.
+ // Only the local path clears the flag here; the async path clears it in PopulateDropDown, or in
+ // StartAsyncSearch when the provider fails.
  doingDropDown = false;
  }
  }
  } // End of the method DoDropDown
+
+ /// <summary>
+ /// Hands the text to the provider under a new search number, which the reply has to match.
+ /// </summary>
+ private void StartAsyncSearch(string searchText) {
+ // Taken before the call, since the provider may reply before it returns.
+ var id = ++searchId;
+ try {
+ asyncSearchProvider(searchText, items => PopulateDropDown(id, searchText, items));
+ } catch {
+ // The search may never be answered, so it must not keep the control in the pending state.
+ if (id == searchId) {
+ doingDropDown = false;
+ }
+ throw;
+ }
+ } // End of the method StartAsyncSearch
 
  private void PopulateDropDownCore(Item[] items) {
  try {
@@ -420,16 +458,20 @@
  }
  }
 
- private void PopulateDropDown(string searchText, IEnumerable<Item> items) {
+ private void PopulateDropDown(int id, string searchText, IEnumerable<Item> items) {
  if (InvokeRequired) {
- BeginInvoke(new Action(() => PopulateDropDown(searchText, items)));
+ BeginInvoke(new Action(() => PopulateDropDown(id, searchText, items)));
  return;
  }
+
+ // A reply to a superseded or abandoned search changes neither the list nor the flag, as both may
+ // already belong to a newer search.
+ if (id != searchId) return;
 
  try {
  Item[] itemArray;
- // Results whose search text no longer matches the box are dropped, so a slow reply cannot replace
- // newer suggestions.
+ // The text is compared as well, because ValueChanged subscribers run before a text change cancels
+ // the search, and a reply may arrive while they do.
  if (searchText.Equals(textBox.Text.Trim())) {
  itemArray = items.ToArray();
  if (itemArray.Length != 0) {
@@ -439,6 +481,7 @@
  }
  }
  } finally {
+ // Only the current search gets this far, so the flag is its own to clear.
  doingDropDown = false;
  }
  }
